Dragging a port always attaches it to a moving point in the graph as soon as the drag starts, and it stays attached until the drag ends. There is no way to choose otherwise. Code that inspects the port mid-drag finds a temporary placement, not one from the port's own model, and graphs that are costly to update must follow every move. Let the host choose, per handler, between today's behaviour, a genuine placement on every move, and a graph left alone until release. Today's behaviour stays the default, and a choice made mid-drag applies from the next drag.

At the start of a drag the handler creates a `dynamicLocation`, sets it to the port's current position and immediately calls `I098` to put the port on a parameter made from that point. From then on `HandleMove` only shifts the point, and the port follows because it is bound to it. `DragFinished` puts the port on `currentParameter`, and `CancelDrag` puts it back on `originalParameter`. That is one fixed policy, applied whenever there is a graph.

The policy costs something in two situations. First, for the whole drag the port's parameter is the one built by `B3kp.i3km.v3kD`, not one that comes from `locationModel`. Anything that reads the port's parameter or its model mid-drag gets a stand-in. Second, every shift of the point is meant to be seen by observers, as the comment beside it says, so whatever depends on the port probably gets recomputed on each move. A host with a heavy graph may prefer to pay for that once.

The cause is that two jobs are tied together in one block. The live point is needed so that `Location` can report where the drag is. Binding the port to that point is a separate decision about what the graph should see. Once they are apart, the point can exist in every mode and the binding becomes one choice among three.

So I want three modes. `LivePoint` is what happens now. `EveryMove` leaves the port on its own parameter at the start and then assigns the parameter that `F09a` returns on each move. `OnFinish` computes that same parameter on each move but gives it to the port only at the end. All three finish on the same `currentParameter`, so the choice affects only what is visible before the release.

Overriding `I098` looks like an alternative, since it is virtual and every placement goes through it. It does not work well, because an override receives only a graph, a port and a parameter. It cannot tell the temporary binding from the final placement or from the restore on cancel. A subclass would have to guess from call order. A plain boolean would cover delayed placement but not the wish for a genuine parameter during the drag, and a second boolean would allow a meaningless combination. An enum says exactly what is on offer.

Take a port at (10, 20) whose model accepts any point, moved to (30, 20), then (50, 20), and released there. Today `I098` runs twice: once to bind the port to the live point and once to place it at the end. `LivePoint` gives the same two calls. `EveryMove` gives three: one for each move and one at the release. `OnFinish` gives one, at the release. After the second move `Location` reports (50, 20) in all three, while under `OnFinish` the port itself is still at (10, 20).

That last difference is intended. The handle has to keep following the pointer, otherwise the user gets no feedback at all. Because the live point takes the position that the computed parameter yields, not the raw pointer position, the handle also previews where the port will land. If a model turns a request for (50, 37) into (50, 20), then `Location` says (50, 20) before the graph has changed.

Cancelling needs care. At present it restores `originalParameter` whenever there is a graph, which is right because the port has always been rebound by then. Under `OnFinish` the port never left its parameter, and under `EveryMove` it may not have left it yet. I do not want to repeat the mode logic there, so I record whether anything was applied during the drag and restore only in that case. With the moves above, a cancel under `EveryMove` makes three calls in total: two moves and one restore. Under `OnFinish` it makes none.

I set that record before calling `I098`, not after it. If an override throws after it has already changed the port, the cancel that probably follows must still restore the port. Setting the flag afterwards would lose exactly that case, which today's unconditional restore handles.

A release without any move is the mirror case. In `LivePoint` the port is still on the temporary parameter, so the final call has to happen, as it does today. In the other two modes `currentParameter` is still the same object as `originalParameter` and nothing has been applied, so the port already has the right placement. I skip the call then, so a plain click does not touch the graph. The compound edit is still completed as before. Whether an edit without content produces an undo step is up to `hx42` and still has to be checked.

The mode must hold for a whole drag. If it were read afresh on each move, switching from `EveryMove` to `LivePoint` halfway would leave the port neither bound to the live point nor updated, and it would stop following until the release. I therefore copy the setting when the drag is initialised, and a later assignment takes effect with the next drag.

Recording still starts after the optional rebinding, so the order in the default mode does not move. In the other two modes nothing has been rebound, so recording starts with the port on its own parameter. `HandleMove` still updates the edit in its `finally` block, and under `EveryMove` the new placement is applied inside the `try`, before that update. Both endings clear the same drag fields, and the new flag would be one more to keep in step, so I move that clearing into one private method used by both.

Handlers are created elsewhere with nothing but the port as argument. That call keeps compiling and, with `LivePoint` as the default, gets the same sequence of placements as now. Subclasses that override `I098` also see no difference until somebody selects another mode. After that the number of calls changes, so its documentation should say when it is invoked.

Tests should count the `I098` calls and check their parameters in a subclass, for each mode, over four drags: moves then release, moves then cancel, release without a move, and cancel without a move. They should also check that `Location` follows the moves under `OnFinish` while the port keeps its parameter, that under `EveryMove` the port holds the parameter from `F09a` after each move, and that changing the mode mid-drag has no effect until the next one. A case where `I098` throws during a move, followed by a cancel, should show the port back on its starting parameter.

@@ -11,8 +11,8 @@
 /// </summary>
 public class DxFQ:sxO6,Gx5F{
 	public jxy3 Location{get{
-		// During a drag the live point is returned; otherwise a fresh point of the port's current
-		// position.
+		// During a drag the live point is returned, even if the port itself has not followed yet
+		// (see UpdateMode); otherwise a fresh point of the port's current position.
 		return dynamicLocation??(PxrR)Xx6i.yxvw(draggedPort);
 		}
 	}
@@ -31,6 +31,10 @@
 	private ox6I graph;
 	private fxZm originalParameter;
 	private PxrR dynamicLocation;
+	// The update mode of the running drag, copied from the property when the drag starts.
+	private PortUpdateMode activeMode;
+	// Whether the running drag has put the port on a parameter that a cancel must take back.
+	private bool placementChanged;
 	private fxZm currentParameter;
 	[CanBeNull]
 	private xxFX snapResultProvider;
@@ -70,6 +74,57 @@
 			}
 		}
 	private System.Windows.Input.Cursor cursor=System.Windows.Input.Cursors.Hand;
+
+	/// <summary>
+	/// Lists the ways in which the graph can follow a port that is being dragged.
+	/// </summary>
+	/// <remarks>
+	/// All modes lead to the same final placement. They differ only in what the graph
+	/// contains until the drag is finished or canceled.
+	/// </remarks>
+	public enum PortUpdateMode{
+		/// <summary>
+		/// The port is bound to a live point when the drag starts and follows that point.
+		/// </summary>
+		/// <remarks>
+		/// During the drag the port has a temporary parameter that does not belong to its
+		/// own location model.
+		/// </remarks>
+		LivePoint,
+		/// <summary>
+		/// Each move assigns a new parameter of the port's own location model to the port.
+		/// </summary>
+		/// <remarks>
+		/// The port never has a temporary parameter, at the price of one parameter change
+		/// in the graph per move.
+		/// </remarks>
+		EveryMove,
+		/// <summary>
+		/// The port stays where it is until the drag is finished.
+		/// </summary>
+		/// <remarks>
+		/// Only <see cref="P:zxGs.DxFQ.Location"/> follows the drag. A canceled drag does
+		/// not touch the port's parameter at all.
+		/// </remarks>
+		OnFinish
+		}
+
+	/// <summary>
+	/// Gets or sets how the graph follows the port during a drag.
+	/// </summary>
+	/// <remarks>
+	/// A value that is set while a drag is running takes effect with the next drag.
+	/// </remarks>
+	/// <value>Defaults to <see cref="F:zxGs.DxFQ.PortUpdateMode.LivePoint"/>.</value>
+	public PortUpdateMode UpdateMode{
+		get{
+			return updateMode;
+			}
+		set{
+			updateMode=value;
+			}
+		}
+	private PortUpdateMode updateMode=PortUpdateMode.LivePoint;
 
 	public virtual void e0Z9(f3bg args){
 		}
@@ -89,19 +144,25 @@
 			}
 
 		InitializeSnapping(context);
+		// The mode is fixed for the whole drag. A switch halfway could leave the port neither
+		// bound to the live point nor updated by the moves.
+		activeMode=updateMode;
+		placementChanged=false;
 		if(graph!=null){
 			// A live point is kept only while a graph exists; it is reused across moves so
-			// observers see updates.
+			// observers see updates. Every mode needs it, because Location reports it.
 			dynamicLocation=new PxrR(0,0);
 			cxou.Jxoz(dynamicLocation,Xx6i.yxvw(draggedPort));
-			// The port is rebound to that live point for the drag, so its final parameter is
-			// restored or set when the drag ends.
-			I098(graph,draggedPort,B3kp.i3km.v3kD(dynamicLocation));
+			if(activeMode==PortUpdateMode.LivePoint){
+				// The port is rebound to that live point for the drag, so its final parameter is
+				// restored or set when the drag ends.
+				ApplyDuringDrag(B3kp.i3km.v3kD(dynamicLocation));
+				}
 			}else{
 			dynamicLocation=null;
 			}
 
-		// Recording starts after the port has been rebound.
+		// Recording starts after the port has been rebound, if the mode asks for that.
 		compoundEdit=hx42.mx4s(context,draggedPort,true);
 		}
 
@@ -118,7 +179,15 @@
 		}
 
 	/// <summary>
-	/// Changes the position of the port.
+	/// Moves the drag to a new position.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="P:zxGs.DxFQ.Location"/> follows in every mode. Whether the port in the graph
+	/// follows as well depends on the <see cref="P:zxGs.DxFQ.UpdateMode"/> that was set when
+	/// the drag started.
+	/// </remarks>
+	/// <summary>
+	/// Computes the placement of the port for the new position.
 	/// </summary>
 	/// <param name="context">The context used.</param>
 	/// <param name="origin">The original position.</param>
@@ -131,6 +200,10 @@
 				// point follows the location that parameter gives.
 				currentParameter=F09a(draggedPort,locationModel,newLocation);
 				cxou.Jxoz(dynamicLocation,currentParameter.D0L6.GetLocation(draggedPort ,currentParameter));
+				if(activeMode==PortUpdateMode.EveryMove){
+					// The port is not bound to the live point here, so it gets the parameter itself.
+					ApplyDuringDrag(currentParameter);
+					}
 				}
 			}finally{
 			// The edit is updated even if computing the parameter throws.
@@ -142,11 +215,26 @@
 	/// <summary>
 	/// Changes the port's location parameter.
 	/// </summary>
+	/// <remarks>
+	/// This method is called for the final placement, for restoring the port after a canceled
+	/// drag and for each change during the drag. How many changes there are during the drag
+	/// depends on <see cref="P:zxGs.DxFQ.UpdateMode"/>.
+	/// </remarks>
 	/// <param name="graph">The graph.</param>
 	/// <param name="port">The port.</param>
 	/// <param name="locationParameter">The parameter.</param>
 	protected virtual void I098([Fxfb]ox6I graph,[Fxfb]YxZ2 port,[Fxfb]fxZm locationParameter){
 		graph.v0oZ(port,locationParameter);
+		}
+
+	/// <summary>
+	/// Puts the dragged port on a parameter while the drag is still running.
+	/// </summary>
+	/// <param name="locationParameter">The parameter to use until the next change.</param>
+	private void ApplyDuringDrag([Fxfb]fxZm locationParameter){
+		// Noted before the call, so that a cancel restores the port even if the call throws.
+		placementChanged=true;
+		I098(graph,draggedPort,locationParameter);
 		}
 
 	/// <summary>
@@ -168,8 +256,9 @@
 	/// <param name="context">Contains query methods for the current input mode state.</param>
 	/// <param name="origin">The original port location.</param>
 	public virtual void CancelDrag(ex9E context,zaldaNia.Geometry.PointD origin){
-		if(graph!=null){
-			// Restoring the original parameter replaces the temporary live-point binding.
+		if(graph!=null&&placementChanged){
+			// Restoring the original parameter replaces the live-point binding or the parameter
+			// of the last move. A port that was never changed still has its original parameter.
 			I098(graph, draggedPort,originalParameter);
 			}
 
@@ -179,11 +268,7 @@
 			compoundEdit=null;
 			}
 
-		// Cleared so a later move without a new initialization does nothing with stale state.
-		originalParameter=currentParameter=null;
-		dynamicLocation=null;
-		graph=null;
-		locationModel=null;
+		ClearDragState();
 		}
 
 	/// <summary>
@@ -193,7 +278,10 @@
 	/// <param name="origin">The original port location.</param>
 	/// <param name="newLocation">The new port location.</param>
 	public virtual void DragFinished(ex9E context,zaldaNia.Geometry.PointD origin,zaldaNia.Geometry.PointD newLocation){
-		if(graph!=null){
+		// Without a change during the drag and without a new parameter, the port already is where
+		// it belongs and the graph is left alone.
+		bool needsPlacement=placementChanged||!object.ReferenceEquals(currentParameter,originalParameter);
+		if(graph!=null&&needsPlacement){
 			// The last computed parameter, not the live point, becomes the port's final placement.
 			I098(graph, draggedPort,currentParameter);
 			}
@@ -206,8 +294,17 @@
 
 		// Kept as the reference for snapping in a later drag.
 		originalLocation=Xx6i.yxvw(draggedPort);
+		ClearDragState();
+		}
+
+	/// <summary>
+	/// Forgets everything that belongs to the drag that has just ended.
+	/// </summary>
+	private void ClearDragState(){
+		// Cleared so a later move without a new initialization does nothing with stale state.
+		originalParameter=currentParameter=null;
 		dynamicLocation=null;
-		originalParameter=currentParameter=null;
+		placementChanged=false;
 		graph=null;
 		locationModel=null;
 		}
